On the missions screen, tapping a finished task again while its crowns are still being collected sends another claim for the same reward. The same happens when the claim succeeds but reloading progress afterwards fails. Each presented task's reward should be claimed successfully only once. Extra taps during a collection should do nothing, a failed claim must stay retryable, and a tap after a failed reload should just reload progress.

Claim starts a request every time it is called. It works out wonMission, calls claimReward.Execute and subscribes, and nothing records that an earlier call is still waiting or has already succeeded. The loader passed to ShowLoading probably covers the screen and hides most of this, but the presenter should not depend on a spinner to avoid claiming a reward twice. There is also a gap that no spinner closes: once the claim has gone through, progress is fetched by a second request in Refresh. If that request fails, the row probably still offers the same reward, and the next tap claims it again.

Two pieces of state cover this. A collecting flag says that a collection is under way, from the tap until the screen is presented again or one of the requests fails. A set of claimed task indexes says which rewards have already gone through. The flag alone would not be enough: released after a failed reload, it would let the second claim through, and held, it would leave the row dead. Ignoring repeated taps for a short time would only guess at how long the requests take. Releasing the flag whenever the claim request ends, successful or not, would reopen the window while progress is still loading.

Take mission 7 with three tasks and two quick taps on the second row, so index is 1. At present Execute runs twice with mission 7, that task's reward, position 2 and wonMission false. With the guard the first tap sets collecting and runs Execute once, and the second returns immediately. Now let the claim succeed and the reload fail. Today another tap runs Execute with the same arguments again. Afterwards index 1 is in claimedTasks, so that tap goes straight to Refresh and no second claim leaves the client.

Failures need care. DoOnError clears the flag and still passes the error on to the subscriber, so a failed claim is reported as before and can be tried again, because the index is only recorded when a value arrives. Present clears both the flag and the set right after disposing the subscriptions, since a disposed request reports neither a value nor an error and would otherwise leave the flag stuck. The widget navigator and the existing tests both go through this presenter, and a fresh Present starts clean even with the same list. After the last task is won the flag deliberately stays set, so a late tap on that row does nothing. The flag must be set before subscribing, because a request that answers synchronously may present the screen again before Subscribe returns.

Tests should hold the claim response back, tap twice and expect a single Execute, then do the same while the reload is pending. Others should fail the claim and check that the next tap claims again, and fail the reload and check that the next tap only fetches progress. One more should present again during a pending claim and confirm that collecting still works. I still have to check that claimReward.Execute always emits a value on success, though the sound and the win handling already rely on that.

@@ -31,7 +31,9 @@
         private readonly RetrieveMissionProgress retrieveMissionProgress;
         private readonly TaskPresenterFactory taskPresenterFactory;
         private readonly Disposer subscriptions = Disposer.Create();
+        private readonly HashSet<int> claimedTasks = new HashSet<int>();
         private long missionId;
+        private bool collecting;
 
         protected MainPresenter()
         {
@@ -54,6 +56,8 @@
         public virtual void Present(long missionId, long secondsToFinish, List<MissionTask> tasks)
         {
             subscriptions.Dispose();
+            collecting = false;
+            claimedTasks.Clear();
             this.missionId = missionId;
             var mainView = GetView();
             mainView.Reset();
@@ -87,13 +91,30 @@
             taskView.OnClaimRewardAnimationFinish += () => GetView().ScrollToTask(index + 2, tasks.Count);
         }
 
+        /// <summary>
+        /// Collects a task's reward. Taps are ignored from here until the screen is presented
+        /// again or a request fails, so the same reward is never claimed twice.
+        /// </summary>
         private void Claim(List<MissionTask> tasks, int index)
         {
+            if (collecting)
+                return;
+
+            collecting = true;
+            if (claimedTasks.Contains(index))
+            {
+                // The reward is already in and only the reload after it failed.
+                Refresh();
+                return;
+            }
+
             var wonMission = index == tasks.Count - 1;
             var subscription = Loader.Presentation.Loader.ShowLoading(
                     claimReward.Execute(missionId, tasks[index].Reward, index + 1, wonMission), loader)
+                .DoOnError(_ => collecting = false)
                 .Subscribe(_ =>
                 {
+                    claimedTasks.Add(index);
                     soundPlayer.Play(GetView().CollectSound);
                     if (wonMission)
                         ShowMissionWon();
@@ -113,6 +134,7 @@
         private void Refresh()
         {
             var subscription = Loader.Presentation.Loader.ShowLoading(retrieveMissionProgress.Execute(), loader)
+                .DoOnError(_ => collecting = false)
                 .Subscribe(maybeProgress =>
                 {
                     maybeProgress
